Wait and WaitUntilXX are meant to be precise, but both can return many milliseconds late. The native sleep only wakes on a system clock tick, often about 15 ms apart, and the 5 ms that Wait holds back does not cover that; WaitUntilXX holds nothing back at all. Both should finish at the requested moment, within the half millisecond the documentation suggests, and never early. Return values must keep counting from the previous baseline. Finer system timing during the sleep and a few milliseconds of busy processor time at the end are acceptable. The public Sleep keeps its behaviour.

Wait turns the requested seconds into an aim on the performance counter, sleeps for everything but the last 5 ms, and then spins on the counter until the aim is reached. That shape is right for a precise wait, but it rests on one assumption: that the sleep never runs more than 5 ms over what it is asked for. Nothing in the method makes that true, and if the sleep comes back after the aim, the do loop simply takes one reading and leaves.

The assumption fails because the native Sleep wakes threads on the system clock tick, not at an arbitrary millisecond. With the usual default tick of about 15.6 ms, a request can overrun by a large part of a tick. A reserve of 5 ms is smaller than that, so whether a wait is accurate depends on where in the tick the call happens to fall, and on whether some program has already asked the system for finer timing.

Take Wait(0.03). The margin comes out a hair under 0.025 in floating point and the cast truncates, so the present lines call Sleep(24). Ticks fall near 15.6 and 31.2 ms if the call starts right on one, so the thread can come back around 31 ms, already past the 30 ms aim, and a less lucky phase can be worse. The busy loop that is supposed to finish the wait precisely then has nothing left to do.

WaitUntilXX is weaker still. It asks Sleep for the whole remaining time, with no reserve, and repeats while the total is too small. That guards against waking early but does nothing about waking late. With WaitUntilXX(0.005) and almost nothing elapsed, it asks for about 5 ms and may get most of a tick, so it can return near 15 ms. Its summary speaks of minWaitSecond + 0.0005 seconds, which the loop cannot deliver under a coarse tick. When less than a millisecond remains, the cast gives 0 and the loop turns into repeated zero sleeps, so it already burns some processor time at the end.

One way out is to widen the reserve to more than a full tick and spin the rest. That needs no new timer setting, but it would spin for 16 ms or more on every call, and a short wait would never sleep at all. For something probably called in a pacing loop, that is a poor trade. The other way is to make the sleep itself finer, so that the 5 ms reserve the code already chooses becomes sufficient. Windows offers timeBeginPeriod and timeEndPeriod in winmm for exactly this, and the class is already tied to Windows through Kernel32, so I choose that.

I ask for a 1 ms period only around the sleeping part of a wait, not in the static constructor. A finer tick costs power and, on many Windows versions, affects the whole system, so holding it for the life of the process because somebody touched this class would be rude. Each successful timeBeginPeriod needs a matching timeEndPeriod with the same value, so the sleeping sits in a try with the release in finally. If the request is refused, the result is not zero, I do not release, and the sleep is as coarse as it is today; the wait still ends no earlier than the aim.

Both methods should share one routine that takes an aim in counter ticks and returns the reading that ended the wait. WaitTick reads the counter, works out how many whole milliseconds can be slept while keeping SpinSecond in reserve, sleeps and recomputes until that number reaches zero, then spins. Recomputing matters because a sleep can wake early, as the comment in WaitUntilXX says; the present Wait sleeps once and would spin through whatever an early wake leaves over, while the shared routine goes back to sleep if more than the reserve remains.

With the new lines, Wait(0.03) asks for 24 or 25 ms, since the second counter reading comes a moment after the first and the cast truncates. At a 1 ms period the thread should be back by roughly 26 ms, the remaining few milliseconds are spun, and the last reading lands just past the aim. WaitUntilXX(0.005) has no whole millisecond to give to sleep, so it spins and returns a value just over 0.005 instead of possibly three times that.

The return values need care. Wait reports from the previous baseline rather than from its own start, and the comment after the loop says so; I keep n1 as the final reading so that the calculation after it is untouched. WaitUntilXX counts time already passed since the last call toward the wait. I keep that by remembering the old LastTick, setting the aim from it, and returning the distance from it to the final reading, which also becomes the new baseline. If the time has already passed, WaitTick takes a single reading and returns at once, and a zero or negative minimum behaves the same way.

Rounding differs between the two on purpose. WaitUntilXX promises at least the given time, so its aim is rounded up with Math.Ceiling; truncating could end the wait one counter tick short. Wait keeps its existing truncation of second * freqDouble, where one tick is far below anything a caller can notice.

The price is processor time. WaitUntilXX now spins for up to about 6 ms at the end, since a remainder under one whole millisecond above the reserve is not slept either, and a minimum below that is spun entirely. I accept this because the method documents sub-millisecond accuracy, and no sleep with a 1 ms period can give that by itself. Keeping the 5 ms figure rather than shrinking it leaves room for scheduling delay on a busy machine. A preempted thread can still be late; this is not a real-time guarantee.

The public Sleep stays a plain pass-through to NativeSleep, because callers may use it as a rough pause and should not have the system timer changed under them. It does deserve a summary saying that its precision follows the system tick and pointing to the two precise waits. The old margin comment also speaks of 0.0005 seconds where the code uses 0.005, so the explanation moves to the constant with the figure the code really uses.

A test should pin down that neither method returns before its time: take a fresh counter, call Wait(0.03) or WaitUntilXX(0.03), and check the result is not below 0.03 beyond rounding. A repeated run can compare the typical overrun with half a millisecond, using a median rather than the worst case so that a loaded machine does not fail it. A third case should sleep past the minimum first, then call WaitUntilXX and check that it returns promptly with the whole elapsed time, which shows that the old baseline still counts.

@@ -9,6 +9,16 @@
         static double freqDouble;
 
         /// <summary>
+        /// 安全空余时间(秒)。Sleep 是以毫秒为单位的，而且可能醒得晚，因此最后这 0.005 秒不睡眠，只循环检测
+        /// </summary>
+        const double SpinSecond = 0.005;
+
+        /// <summary>
+        /// 睡眠期间向系统申请的时钟节拍(毫秒)
+        /// </summary>
+        const uint SleepPeriodMs = 1;
+
+        /// <summary>
         /// These are native Win32 calls. The managed Sleep here takes a long, which is passed as
         /// the native 32-bit millisecond argument.
         /// </summary>
@@ -16,6 +26,10 @@
         static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "Sleep")]
         static extern void NativeSleep(uint dwMilliseconds);
+        /// <summary>
+        /// 粗略的睡眠，精度取决于系统时钟的节拍。需要准时返回时请用 Wait 或 WaitUntilXX
+        /// </summary>
+        /// <param name="ms"></param>
         public static void Sleep(long ms)
         {
             NativeSleep((uint)ms);
@@ -30,6 +44,15 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
         static extern bool QueryPerformanceFrequency(out long lpFrequency);
+
+        /// <summary>
+        /// Sleep wakes only on a system clock tick, which is often about 15 ms long. These calls
+        /// shorten the tick and restore it; each successful begin needs a matching end.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
+        static extern uint TimeBeginPeriod(uint uPeriod);
+        [System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "timeEndPeriod")]
+        static extern uint TimeEndPeriod(uint uPeriod);
 
         /// <summary>
         /// Ticks per second are read once for all instances. Without a high-resolution counter the
@@ -65,6 +88,51 @@
         private HiPerformenceCounter() { }
 
         /// <summary>
+        /// 还剩 ticks 个时钟数时可以安全睡眠的毫秒数，不大于 0 表示只能循环检测
+        /// </summary>
+        static long SleepableMs(long ticks)
+        {
+            return (long)((ticks / freqDouble - SpinSecond) * 1000);
+        }
+
+        /// <summary>
+        /// 等到计数器到达 aimTime，返回最后一次读到的计数
+        /// </summary>
+        static long WaitTick(long aimTime)
+        {
+            long now;
+            QueryPerformanceCounter(out now);
+
+            long ms = SleepableMs(aimTime - now);
+            if (ms > 0)
+            {
+                // If the finer tick is refused, the sleep is only coarser.
+                bool raised = TimeBeginPeriod(SleepPeriodMs) == 0;
+                try
+                {
+                    // Sleep can wake early, so the remaining time is computed again each time.
+                    while (ms > 0)
+                    {
+                        Sleep(ms);
+                        QueryPerformanceCounter(out now);
+                        ms = SleepableMs(aimTime - now);
+                    }
+                }
+                finally
+                {
+                    if (raised)
+                        TimeEndPeriod(SleepPeriodMs);
+                }
+            }
+
+            while (now < aimTime)
+            {
+                QueryPerformanceCounter(out now);
+            }
+            return now;
+        }
+
+        /// <summary>
         /// 获取从上一次调用时至今逝去的时间
         /// </summary>
         /// <returns></returns>
@@ -90,17 +158,9 @@
             QueryPerformanceCounter(out n1);
 
             long aimTime = n1 + (long)(second * freqDouble);	// 期望时间
-            // Sleep covers all but the last 5 ms, and a busy loop finishes the wait precisely.
-            // Example: 0.02 s sleeps 15 ms, then spins.
-            double margin = second - 0.005;         // 安全空余时间。Sleep是以毫秒为单位的，因此至少有 0.0005 秒没法实现，如果有更小的，那么需要循环检测
-            if (margin > 0)                         // 如果大于 0.005秒，那么先实施 粗略的睡眠。
-                Sleep((long)(margin * 1000));
-
-            do
-            {
-                QueryPerformanceCounter(out n1);
-            }
-            while (n1 < aimTime);
+            // Sleep covers all but about the last 5 ms, and a busy loop finishes the wait
+            // precisely. Example: 0.02 s sleeps about 15 ms, then spins.
+            n1 = WaitTick(aimTime);
 
             // The return value counts from the previous baseline, not from the start of Wait, so
             // it can exceed the given second.
@@ -111,20 +171,20 @@
         }
 
         /// <summary>
-        /// 一定要等到至少 minWaitSecond 秒才返回，很可能会等到 minWaitSecond + 0.0005 秒
+        /// 从上一次调用时算起，一定要等到至少 minWaitSecond 秒才返回，通常不会超过 minWaitSecond + 0.0005 秒
+        /// <para>最后几毫秒是循环检测，会占用处理器。</para>
         /// </summary>
         /// <param name="minWaitSecond"></param>
         /// <returns></returns>
         public double WaitUntilXX(double minWaitSecond)
         {
-            double elipseSecond = ElipseSecond();
-            // Time passed since the last call counts toward the wait. The loop repeats because
-            // Sleep can wake early.
-            for (; elipseSecond < minWaitSecond; elipseSecond += ElipseSecond())
-            {
-                Sleep( (long)((minWaitSecond - elipseSecond) * 1000) );
-            }
-            return elipseSecond;
+            // Time passed since the last call counts toward the wait, so the aim is set from the
+            // old baseline. It is rounded up so that the wait is never a tick short.
+            long start = LastTick;
+            long aimTime = start + (long)System.Math.Ceiling(minWaitSecond * freqDouble);
+            LastTick = WaitTick(aimTime);
+
+            return ((LastTick - start) / freqDouble);
         }
 	}
 }
